The simple purchase invoice form gives no sign of why it behaves as it does. When the barcode scanner stops reading, nothing records whether the scan timer or the closing form disposed it. A column navigation rule whose name matches no control is silently ignored, and a receipt parameter turns read-only without saying which condition decided it. Please have the form write diagnostic messages for these cases, detailed enough to tell the causes apart and marking an ineffective rule as a warning. Scanner handling, tab stops and editability results must stay exactly as they are today.

Three decisions in this form leave no trace. The scan timer detaches and disposes the scanner, the two close handlers dispose it again, and each does so silently. ChangeColumnsRules walks the controls of defaultPanel2 and simply ends if no name matches. ParamEditable folds everything into one boolean expression. In each case the result is visible on screen as a dead scanner, a wrong tab order or a locked field, while the cause is lost.

The scanner is the most awkward of the three, because several handlers can dispose it. The timer handler acts only when _scanner is not null, and it leaves the field set after disposal, so a later tick or a close goes through disposal again. I do not want to alter that here, since the request is for visibility only. What I need is a message naming the handler, so that the order of events can be read afterwards. I write it before the Dispose call, so that if disposal hangs or throws, the last message still points at the right place.

For the timer I write only inside the existing null check. A tick with no scanner does nothing today, and a message for every such tick would bury the useful ones. If the timer keeps running after a release, the same message repeats on each tick, and that repetition is itself worth knowing. The close handlers are different: they run rarely, so there I also report that no scanner is present, which separates a form that never had one from a form that released it.

Both close handlers take a plain EventArgs, so the close reason is not directly available. I use an as cast to FormClosedEventArgs and FormClosingEventArgs and fall back to the word unknown if the event supplies something else. That keeps the signatures untouched, and so the event wiring too. The closing handler also reports the Cancel value, because it disposes the scanner even if the close has been vetoed by then. A form that stays open with a dead scanner is then explained by a single message. Cancel is only the value at that moment; a handler that runs later can still change it.

For the navigation rule I count matches and report after the loop. Take a rule whose Name is txtCount and whose IsTabStop is false, while the panel holds a control named TxtCount. The comparison is case-sensitive, so today the method returns with nothing changed and nothing said. With the count at 0 it now writes a warning that quotes txtCount. If the control is really named txtCount, its TabStop becomes false as before and an information message gives the count of 1. The loop covers only the panel's direct children, so the warning says that too, which points at a control nested in another container.

I considered a message for every control that fails to match, but that would produce one line per control for each rule and say less than a single summary. I also leave the comparison as strict as it is. Making it ignore case might hide a wrong rule and could change the tab order for rules that have no effect today.

ParamEditable has three ways to answer false: the parameter has a ProductValueReceiptArticleID, a rule with the right Id exists but UseInCostPrice is false, or no rule has that Id. I split the expression into branches that test the same things in the same order. With no article ID, a ReceiptParametersID of 7 and a single rule with Id 7 and UseInCostPrice false, the present line gives false and so do the new ones, but the message now says the rule is not used in cost price. With an empty ParameterRuls the answer is again false, and the message says no loaded rule has that Id. If UseInCostPrice is true, the method returns true and writes nothing.

The extra lookup by Id alone runs only after the full condition has failed, and only to choose the wording. I assume ParameterRuls is an in-memory collection, since the comment at the top calls it loaded; if it turned out to be a deferred query, the second pass would cost another evaluation, and that should be checked. The comment in this method speaks of an ArticleID of 5, although HasValue makes any value read-only, 12 just as much as 5. As I am restating that condition, I word the comment to fit it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be seen in a debugger, and can be sent to a file through a listener in configuration. The application probably has its own logging somewhere, but nothing in these lines shows one, and I would rather not guess at its interface. An alias for Trace suits the existing alias for Timer and avoids importing the whole diagnostics namespace beside so many others.

A test can attach a listener and pin the results together with the messages: true with no message for an editable parameter, false with three distinct reasons otherwise, and a warning only when a rule matches nothing. For the close handlers it is worth passing EventArgs.Empty, which must yield an unknown reason and no exception, and a FormClosingEventArgs with Cancel set to true.

@@ -2,7 +2,8 @@
  * Part of the simple purchase invoice form. It releases the barcode scanner when the scan timer
  * ticks or the form closes. It applies a column navigation rule by setting the tab stop of
  * matching controls in defaultPanel2. It also decides whether a receipt parameter is editable from
- * the loaded ParameterRuls.
+ * the loaded ParameterRuls. Scanner releases, applied or ineffective navigation rules and the
+ * reason for a read-only parameter are written to the application trace.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
 using GroupBox = Janus.Windows.EditControls.UIGroupBox;
 using Label = Janus.Windows.EditControls.UILabel;
 using Timer = System.Windows.Forms.Timer;
+using Trace = System.Diagnostics.Trace;
 
 namespace AccountingSystemUI.BuyNewFactor.Simple
 {
@@ -42,6 +44,8 @@
         {
             if (_scanner != null)
             {
+                Trace.TraceInformation(
+                    $"{nameof(FrmSimpleBuyFactor)}.{nameof(ScanTimerOnTick)}: disposing the barcode scanner.");
                 // The handler is detached before disposal so this scanner instance no longer
                 // invokes ScannerOnOnBarcodeCaptured.
                 _scanner.OnBarcodeCaptured -= ScannerOnOnBarcodeCaptured;
@@ -50,10 +54,23 @@
         }
         private void FrmScale_FormClosed(object sender, EventArgs e)
         {
+            var reason = (e as FormClosedEventArgs)?.CloseReason.ToString() ?? "unknown";
+            TraceScannerOnClose(nameof(FrmScale_FormClosed), $"close reason {reason}");
             _scanner?.Dispose();
+        }
+        // Written before the disposal, so the message is there even if Dispose hangs or throws.
+        private void TraceScannerOnClose(string handler, string detail)
+        {
+            var action = _scanner != null ? "disposing the barcode scanner" : "no barcode scanner to dispose";
+            Trace.TraceInformation($"{nameof(FrmSimpleBuyFactor)}.{handler}: {action} ({detail}).");
         }
         private void FrmScales_FormClosing(object sender, EventArgs e)
         {
+            // The scanner is disposed even when the close is cancelled, so Cancel is reported too.
+            var args = e as FormClosingEventArgs;
+            var reason = args?.CloseReason.ToString() ?? "unknown";
+            var cancel = args?.Cancel.ToString() ?? "unknown";
+            TraceScannerOnClose(nameof(FrmScales_FormClosing), $"close reason {reason}, cancel {cancel}");
             _scanner?.Dispose();
         }
         #endregion
@@ -61,6 +78,7 @@
         #region ChangeColumnsRules
         private void ChangeColumnsRules(ColumnNavigationRule rule)
         {
+            var matched = 0;
             foreach (var control in defaultPanel2.Controls)
             {
                 // Entries are enumerated as object, so the pattern match skips anything that is
@@ -72,7 +90,20 @@
                 if (c.Name == rule.Name)
                 {
                     c.TabStop = rule.IsTabStop;
+                    matched++;
                 }
+            }
+
+            // A rule without a match is most likely misnamed or aimed at a nested control.
+            if (matched == 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(FrmSimpleBuyFactor)}.{nameof(ChangeColumnsRules)}: no direct child of defaultPanel2 is named '{rule.Name}', the rule has no effect.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{nameof(FrmSimpleBuyFactor)}.{nameof(ChangeColumnsRules)}: tab stop {rule.IsTabStop} applied to {matched} control(s) named '{rule.Name}'.");
             }
         }
         #endregion
@@ -80,9 +111,22 @@
         #region ParameterRuls
         private bool ParamEditable(ProductValueReceiptRelParameterModel p)
         {
-            // A parameter with an ArticleID of 5 is read-only whatever the rules say. An empty
+            // A parameter with any ArticleID is read-only whatever the rules say. An empty
             // ParameterRuls also gives false.
-            return !p.ProductValueReceiptArticleID.HasValue && ParameterRuls.Any(q => q.Id == p.ReceiptParametersID && q.UseInCostPrice);
+            string reason;
+            if (p.ProductValueReceiptArticleID.HasValue)
+                reason = $"it has ArticleID {p.ProductValueReceiptArticleID}";
+            else if (ParameterRuls.Any(q => q.Id == p.ReceiptParametersID && q.UseInCostPrice))
+                return true;
+            // The answer is already false here; this lookup only selects the wording.
+            else if (ParameterRuls.Any(q => q.Id == p.ReceiptParametersID))
+                reason = "its rule is not used in cost price";
+            else
+                reason = "no loaded rule has its Id";
+
+            Trace.TraceInformation(
+                $"{nameof(FrmSimpleBuyFactor)}.{nameof(ParamEditable)}: parameter {p.ReceiptParametersID} is read-only, {reason}.");
+            return false;
         } 
         #endregion
     }
